The vote exposure event does not reflect what the user has seen. It is considered on any visibility change of the vote area, including hiding, so a vote far below the fold counts as exposed as soon as the post detail loads. When the view switches to another post while the vote area stays visible, nothing is considered at all, so that post's exposure can be lost.

A vote should be reported once per post, when any part of it is first vertically within the surrounding scroll area, including after the displayed post changes. Otherwise exposure figures mislead.

The exposure report hangs entirely on Vote_IsVisibleChanged. That handler takes the current DataContext, checks that the post carries a vote with an Id above zero, checks that the post ID is not yet in DongChaReportTrendIdCacheList, then adds the ID and goes on to report. It never looks at the event arguments, and its own comment admits as much: it runs on every visibility change, whether shown or hidden.

The deeper trouble is what visibility means in WPF. IsVisible says that an element and its ancestors are not collapsed or hidden and that it is connected to a window. It says nothing about scrolling. An element two screens below the bottom edge of a ScrollViewer is still visible in that sense. The header comment says this control passes wheel scrolling to outer containers, so sitting inside something that scrolls is its normal situation, and the event fires for votes nobody has reached.

The opposite error exists too. If the DataContext is swapped for another post while the vote area remains shown, IsVisible goes from true to true and no event is raised. The new post has its own ID that is not in the list, yet nothing checks it. Because the ID list allows one report per post, a report that is too early is also final: the later, real sighting is suppressed.

Checking NewValue in the handler and ignoring the hide case would be the smallest step. It removes the oddest symptom but still counts off-screen votes and still misses a change of post. What I want is to treat visibility as the period during which the vote can be seen, and to decide within that period whether it is in view. So showing the element starts a watch, hiding it ends the watch, and the report itself moves into ReportVoteIfInView, which several triggers can call safely because the list already stops duplicates.

The triggers are three. Becoming visible queues a check. A change of DataContext queues a check. A ScrollChanged event on a surrounding ScrollViewer checks straight away. I prefer ScrollChanged to LayoutUpdated because the latter fires for layout anywhere in the window, whereas ScrollChanged also covers changes of viewport and extent size, which is when content normally moves without the user scrolling.

The two queued checks go through the dispatcher at Loaded priority. When the visibility event arrives, the element may not have been measured yet, so its position and height cannot be trusted. Loaded priority runs after data binding and rendering, so by then the bindings for a new post have settled as well. The scroll handler needs no such delay, since ScrollViewer raises its event once layout is up to date.

I look for scroll containers starting from the control's parent and not from the vote element, because the question is where this control sits in its surroundings; a scrollable piece inside the control is not the page. I collect every ScrollViewer on the way up, not just the nearest. A detail placed in a list whose own ScrollViewer grows to full height, inside an outer one that does the scrolling, would always be in view for the inner one. Requiring the vote to overlap all of them gives the right answer there, and with no ScrollViewer around it, a shown vote simply counts as in view.

For numbers, take one container 600 high, a post whose vote has Id 7, and a vote area 200 high whose top lies 900 below the container's top edge. Under the present lines the first visibility change passes both conditions, so the post is recorded and reported right away. Under the new lines the top is 900, which is not below 600, so nothing is recorded. After scrolling by 300 the top is exactly 600 and still does not count; at 301 it is 599 and the report goes out. Further scrolling finds the ID in the list and sends nothing more.

The other edge works the same way. If the user is already past the vote and its bottom edge sits at 0 or above the container's top, it is not in view, and it becomes so once that edge is scrolled back below the container's top by any amount. I count any vertical overlap and do not demand, say, half the area, because a vote taller than the viewport could otherwise be hard or impossible to qualify, and a threshold would be a product decision that nothing here supports. Horizontal position is left out, as the concern is a vertically scrolled detail. An element with zero height is treated as not in view, since there is nothing to see.

Consider also the post change. Say post 11 has been reported and the view then receives post 12, which has a vote too, while the vote area stays shown and on screen. Today no visibility event occurs, so 12 goes unreported until something hides or shows the area. With the DataContextChanged hook, the queued check finds 12 absent from the list and the area in view, and reports it. If the new post has no vote, the Id condition fails as it does now.

The check can now run at more moments than before, including just after a view model is assigned, so I make the path to VoteData tolerant of missing community data or a missing TrendBean. In that case the comparison is false and the check does nothing; the next scroll tries again. The lookup of the post ID only happens after the Id test has succeeded, so it needs no extra care. What happens once the conditions hold, starting with adding the ID to the list, stays as it is.

Cleanup matters because the handlers sit on containers that can outlive this control. Removing the control from the window turns IsVisible false, which runs the hide branch and detaches from each ScrollViewer. A fresh show also stops any earlier watch first, so a repeated show cannot attach twice, and a moved control picks up its new surroundings. The hide branch acts only for the element being watched, which keeps it harmless should the markup wire the handler to more than one element. A queued check that runs after hiding finds no watched element and returns.

Vote_IsVisibleChanged keeps its name and signature, because the markup most probably binds to it by name. The two comments that describe reporting, the one at the top and the one on the handler, have to follow the new behaviour, since the statement about the first change per post being reported stops being true. Two namespaces are needed, one for walking the visual tree and one for the dispatcher priority.

A test should host the control in a ScrollViewer of known height with the vote below the fold and confirm that the ID list stays empty after layout, gains the post ID after scrolling the vote in, and does not gain it twice. Hiding an unseen vote must leave the list empty. Two more cases are worth pinning: swapping the DataContext while the vote is on screen adds the second ID, and nested ScrollViewers with only the outer one scrolling behave like a single one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the body of a post detail. It sends mouse-wheel scrolling to outer containers,
  * computes vote progress bar widths, reports a one-time vote exposure event per post, and supplies
- * a matching pair of visibility helpers for the gift element. The exposure report relies on a
+ * a matching pair of visibility helpers for the gift element. The exposure report is sent when the
+ * vote is first within view of the surrounding scroll containers, and it relies on a
  * post-ID list held by the trends service, so every view using that list reports a given post at
  * most once.
  */
@@ -21,6 +22,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.CommunityModule.Item
 {
@@ -31,6 +34,11 @@
     {
         public MasterProfile Master => LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
         public List<long> DongChaReportTrendIdCacheList => LibCore.Service.SC.Get<ITrendsService>().GetDongChaReportTrendIdCacheList();
+
+        // The vote element while it is shown, and the scroll containers around this control.
+        private FrameworkElement m_VoteElement;
+        private readonly List<ScrollViewer> m_VoteScrollHosts = new List<ScrollViewer>();
+
         /// <summary>
         /// The preview wheel event is marked handled so inner elements do not consume it, and a new
         /// MouseWheel event is raised from this control so that it bubbles to an enclosing scroll
@@ -39,6 +47,8 @@
         public DynamicDetailView()
         {
             InitializeComponent();
+            // Another post can arrive while the vote element stays visible.
+            this.DataContextChanged += (sender, e) => QueueVoteReport();
             this.PreviewMouseWheel += (sender, e) =>
             {
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -65,18 +75,88 @@
         }
 
         /// <summary>
-        /// 上报投票埋点事件：曝光
+        /// Watches the surrounding scroll containers for as long as the vote element is shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Vote_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on every visibility change, whether shown or hidden. The cache check means only
-            // the first change per post ID is reported.
+            var element = sender as FrameworkElement;
+            if ((bool)e.NewValue)
+            {
+                StopVoteWatch();
+                m_VoteElement = element;
+                for (var parent = VisualTreeHelper.GetParent(this); parent != null; parent = VisualTreeHelper.GetParent(parent))
+                {
+                    var host = parent as ScrollViewer;
+                    if (host == null) continue;
+                    host.ScrollChanged += VoteHost_ScrollChanged;
+                    m_VoteScrollHosts.Add(host);
+                }
+                QueueVoteReport();
+            }
+            else if (element == m_VoteElement)
+            {
+                StopVoteWatch();
+            }
+        }
+
+        private void StopVoteWatch()
+        {
+            foreach (var host in m_VoteScrollHosts)
+            {
+                host.ScrollChanged -= VoteHost_ScrollChanged;
+            }
+            m_VoteScrollHosts.Clear();
+            m_VoteElement = null;
+        }
+
+        private void VoteHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            ReportVoteIfInView();
+        }
+
+        /// <summary>
+        /// Checks the vote once bindings and layout have settled.
+        /// </summary>
+        private void QueueVoteReport()
+        {
+            if (m_VoteElement == null) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReportVoteIfInView));
+        }
+
+        /// <summary>
+        /// True when some part of the vote element lies vertically inside every surrounding scroll
+        /// container.
+        /// </summary>
+        private bool IsVoteInView()
+        {
+            if (m_VoteElement == null || !m_VoteElement.IsVisible || m_VoteElement.ActualHeight <= 0)
+                return false;
+
+            foreach (var host in m_VoteScrollHosts)
+            {
+                var top = m_VoteElement.TranslatePoint(new Point(0, 0), host).Y;
+                var bottom = m_VoteElement.TranslatePoint(new Point(0, m_VoteElement.ActualHeight), host).Y;
+                if (bottom <= 0 || top >= host.ActualHeight) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 上报投票埋点事件：曝光
+        /// </summary>
+        private void ReportVoteIfInView()
+        {
+            // Runs on show, scroll and post change. The cache check means each post ID is reported
+            // only the first time its vote is in view.
             var dataContext = DataContext as DynamicDetailViewModel;
             if (dataContext != null)
             {
-                if (dataContext.m_CommunityData.TrendBean.VoteData?.Id > 0  && !DongChaReportTrendIdCacheList.Contains(dataContext.m_CommunityData.TrendBean.ID))
+                if (dataContext.m_CommunityData?.TrendBean?.VoteData?.Id > 0
+                    && !DongChaReportTrendIdCacheList.Contains(dataContext.m_CommunityData.TrendBean.ID)
+                    && IsVoteInView())
                 {
                     DongChaReportTrendIdCacheList.Add(dataContext.m_CommunityData.TrendBean.ID);
                     Trace.WriteLine($"hahaha:UserId:{Master.Id.ToString()}   VoteTopic:{dataContext.m_CommunityData.TrendBean.VoteData.Title}   VoteId:{dataContext.m_CommunityData.TrendBean.VoteData.Id}");
